Turning a shape by its round grip is hard to control. Grabbing the grip off centre makes the shape jump by that offset on the first move, and passing close to the origin can spin it. The sketch's angle snapping also cannot be overridden during a drag.

Make the turn start from the shape's current angle and hold steady near the origin. Ctrl should turn freely and Shift should turn in 15° steps, whatever the sketch setting, with Ctrl winning if both are held. The grip should stay on the shape's actual angle throughout, and the shape should receive an angle only when it changes.

A drag is driven by three overrides. OnStartMove stores the pointer position, OnMovedBy adds each delta to it, turns the result into an angle around _Origin and assigns that to the private Rotation property, and OnEndMove reloads everything from the shape. All the decisions about what the shape receives sit in the Rotation setter: a dead zone of 0.01 radian, then either a plain conversion to degrees or a rounding to SnapToAngleDegrees.

The jump comes from OnStartMove. It takes p, the place where the button went down, as the start of the drag, but the grip's centre is what lies on the shape's angle. Say the origin is (100, 100), the length is 30 and the rotation is zero, so the grip's centre is (100, 70). The user presses at (105, 70) and moves down by one unit. The stored point becomes (105, 71), which lies about 9.8° clockwise of straight up, well past the dead zone. Without snapping the shape turns to 9.8° although the pointer has hardly moved; with a 15° snap it goes straight to 15°.

The simplest cure is to let the drag point begin at the grip's centre and keep adding the same deltas. In the same example it starts at (100, 70), goes to (100, 71) and still points straight up, so the shape stays at zero. I considered keeping p and subtracting an angular offset from every step, but that offset would shift the range of angles handed to the shape, and it would distort the turn as the pointer moves closer or farther out. Starting from the centre keeps the angle calculation as it is.

Before taking the centre I place the grip from the shape's present length, origin and angle. The constructor that takes an initialLocation deliberately does not put the grip on the shape's angle, so relying on Location alone could bring the jump back for such a grip. The callers I know of construct a Rotator from the shape only, so this is a precaution rather than a common case.

The second cause of trouble is that _Rotation has two jobs. The setter stores the raw pointer angle in it and measures the dead zone against it, while Parent_Modified and OnEndMove load the shape's angle into it. Whether the grip stands on the raw angle or the snapped one during a drag therefore depends on whether the shape raises Modified when its Rotation is written, which it probably does but which I would rather not depend on. I give the raw angle its own field, _DragAngle, and let _Rotation always mean the angle read from the shape.

With that split, OnMovedBy can finish every step the same way: turn the shape if there is cause to, then read the shape back and place the grip there. The placing has to happen even when nothing is turned, because base.OnMovedBy has probably already shifted the grip by the delta. Reading back also means that a shape which adjusts the value it is given still has its grip in the right place.

For the overrides I read the modifier keys at each step. Ctrl yields a step of zero, which already means no snapping in the present code; Shift yields 15; otherwise the sketch's setting applies. Ctrl is tested first, so it wins when both are down. A pointer angle of 0.5 radian is about 28.65°. In a sketch with a 15° snap the present code always gives 30°. The new code gives 30° there too, but 28.65° with Ctrl held, and in a sketch without snapping Shift gives 30°.

An alternative would be extra sketch settings for a second step size, but that makes the user leave the drag to change something they need for one turn. Keys are the lighter answer. It still has to be checked that the sketch does not give Ctrl or Shift another meaning while a handle is being dragged; if it does, CurrentStep is the only place to alter.

The dead zone needs care once the step can change midway. If only the raw angle counted, pressing Shift and nudging the mouse by less than 0.57° would do nothing, so a change of step also lets the step through. The step in force at the start is recorded in OnStartMove, so a mere twitch does not pull a shape standing at 20° onto 15°; as now, more than 0.01 radian of turning is needed first. A key pressed while the pointer is still takes effect at the next move, because nothing is recomputed until then.

The comparison must also respect the full circle. RadiansToPoint probably returns values within half a turn either side of zero, so a shape at 350° would meet a pointer angle of about -10°. The present difference is a full turn, 6.28 radians, and passes the dead zone at once, so a twitch rewrites 350° as about -10°. Measured as the shorter way round, the difference is zero and the shape keeps its number until it is really turned.

Near the origin the direction of the drag point means little: one unit of movement can swing it through half a circle, and exactly at the origin there is no direction at all. I hold the shape at its last angle while the drag point is within four screen units of the origin, limited to a quarter of the grip's length. The limit matters when zoomed far out: at magnification 0.1 four screen units are 40 sketch units, more than a length of 30, and the grip could not turn anything at first without it.

The snapped value is now computed directly in degrees as a rounded count times the step. This is the same arithmetic as going through radians, apart from conversion error, and Math.Round treats halves the same way. The write is skipped when the shape already has the value. With a 15° snap, pointer angles of 0.5 and 0.52 both round to 30°, and the present setter writes that twice unless a Modified event has reset _Rotation in between. The new code writes it once, so anything listening to the shape hears of fewer non-changes.

The reading of length, origin and angle is spelled out in both constructors, in the selection handler, in Parent_Modified and in OnEndMove. Since _Rotation now has the strict meaning of the shape's own angle, I want a single method that loads it, and those places call it. The order around them stays: the first constructor still places the grip before setting Parent, the second still keeps its given location, and the Modified handler still assigns Location last.

Tests should pin the off-centre grab with the numbers above, expecting no write at all, and a shape at 350° that keeps its value through a tiny move. They should cover 0.5 radian under each key combination in sketches with and without snapping, a drag point placed exactly on the origin, and the grip's location after a snapped step, which should match the shape's angle before the drag ends. The modifier keys come from static WinForms state, so those cases need simulated key input or a manual check. I would also confirm by hand that the shape's Origin stays put while Rotating is set, because the grip now reads it at every step.

@@ -3,8 +3,11 @@
  * The grip sits _Length away from the shape's origin along the shape's rotation, and an angle of
  * zero places it straight above the origin. The grip subscribes to the shape's selection and
  * modification events to stay in place or delete itself. A drag runs OnStartMove, then OnMovedBy
- * for each step, then OnEndMove. Each step turns the pointer's angle around the origin into
- * degrees, snaps them when snapping is set, and writes them to the shape.
+ * for each step, then OnEndMove. The drag point starts at the grip's centre, so grabbing the grip
+ * off centre does not turn the shape. Each step turns the drag point's angle around the origin
+ * into degrees, snaps them when a snap step applies, and writes them to the shape if they differ
+ * from what it has. The step is the sketch's own setting, unless Ctrl (free turning) or Shift
+ * (steps of 15°) is held. After each step the grip is placed on the angle the shape really has.
  */
 using System;
 using System.Linq;
@@ -38,8 +41,32 @@
         /// </summary>
         bool HoldOpen = false;		
         /// <summary>
-        /// Pointer position during a drag, built up from OnStartMove's point plus every OnMovedBy
-        /// delta.
+        /// Snap step in degrees while Shift is held during a drag, whatever the sketch's own
+        /// setting is.
+        /// </summary>
+        const float SHIFT_STEP_DEGREES = 15;
+        /// <summary>
+        /// Turns of this many radians (about 0.57°) or less are ignored during a drag, which limits
+        /// repaints and writes to the shape during small pointer moves.
+        /// </summary>
+        const double MIN_TURN = 0.01;
+        /// <summary>
+        /// Distance from the origin, in screen units, within which the drag point is too close to
+        /// give a steady direction.
+        /// </summary>
+        const float DEAD_CENTRE_RADIUS = 4;
+        /// <summary>
+        /// Unsnapped angle, in radians, of the last drag step that was acted on. It is kept apart
+        /// from _Rotation, which always holds the shape's own angle.
+        /// </summary>
+        private float _DragAngle = 0;
+        /// <summary>
+        /// Snap step, in degrees, that applied to that same drag step. Zero means free turning.
+        /// </summary>
+        private float _DragStep = 0;
+        /// <summary>
+        /// The point whose direction from the origin sets the angle during a drag. It starts at the
+        /// grip's centre and follows every OnMovedBy delta.
         /// </summary>
         private PointF mouseLocation;	
         private IRotatable sourceObj;
@@ -53,11 +80,9 @@
             Constructor();			
 			
             sourceObj = parent;			
-            _Origin = sourceObj.Origin;
-            _Rotation = (float)PriveNex.Math.ConvertDegreesToRadians(sourceObj.Rotation);
-            _Length = parent.RotatorHeight;
-            // The grip is placed after _Origin, _Rotation and _Length are read, because
-            // HandleXOffset and HandleYOffset are computed from all three.
+            // The grip is placed after ReadShape, because HandleXOffset and HandleYOffset are
+            // computed from the length and angle that it loads.
+            ReadShape();
             Location = M.AddPoints(_Origin, new PointF(HandleXOffset, HandleYOffset));
             Parent = ((SketchObject)(object)parent).ParentSketch;			
 
@@ -81,9 +106,7 @@
             Constructor();
 
 			sourceObj = parent;			
-            _Origin = sourceObj.Origin;
-            _Rotation = (float)PriveNex.Math.ConvertDegreesToRadians(parent.Rotation);
-            _Length = parent.RotatorHeight;
+            ReadShape();
 
             ((SketchObject)(object)parent).SelectionChange += new SketchObject.SelectionChangeEventHandler(Rotator_SelectionChange);
             ((SketchObject)(object)parent).Modified += new SketchObject.ModifiedEventHandler(Parent_Modified);
@@ -109,9 +132,7 @@
                 {
                     // Reselecting the shape reloads length, origin, angle and sketch before moving
                     // the grip, since any of them may have changed.
-                    _Length = sourceObj.RotatorHeight;
-                    _Origin = sourceObj.Origin;
-                    _Rotation = (float)PriveNex.Math.ConvertDegreesToRadians(sourceObj.Rotation);
+                    ReadShape();
                     Parent = ((SketchObject)(object)sourceObj).ParentSketch;					
                     Location = M.AddPoints(_Origin, new PointF(HandleXOffset, HandleYOffset));
                     Invalidate();										
@@ -148,42 +169,119 @@
             }
         }
 
-        private float Rotation
-        {
-            get { return _Rotation; }
-            set
-            {
-                lock (this)
-                {
-                    Invalidate();
-                    // Changes of 0.01 radian (about 0.57°) or less are ignored, which limits
-                    // repaints and writes to the shape during small pointer moves.
-                    if (System.Math.Abs(value - _Rotation) > 0.01)
-                    {
-                        _Rotation = value;
-
-
-                        if (ParentSketch.SnapToAngleDegrees == 0)
-                        {
-                            sourceObj.Rotation = System.Convert.ToSingle((180 / System.Math.PI) * _Rotation);
-                        }
-                        else
-                        {
-                            // ang is 180 divided by the snap size, so PI/ang is one snap step in
-                            // radians. With a 15° snap, ang is 12 and the step is PI/12. A raw
-                            // angle of 0.5 rad gives 0.5/0.2618 = 1.91, which rounds to 2, so the
-                            // shape gets 30°.
-                            float ang = 180 / ((float)ParentSketch.SnapToAngleDegrees);
-                            sourceObj.Rotation =
-                                System.Convert.ToSingle((180 / System.Math.PI) * (System.Math.Round((_Rotation / (System.Math.PI / ang)))) *
-                                    (System.Math.PI / ang));
-                        }
-                    }
-                    // Only the shape's Rotation is snapped; _Rotation keeps the raw pointer angle
-                    // until OnEndMove reloads it.
-                    Invalidate();
-                }
-            }
+        /// <summary>
+        /// Loads length, origin and angle from the shape. This is the only place that sets
+        /// _Rotation, so _Rotation is always an angle that the shape has had.
+        /// </summary>
+        private void ReadShape()
+        {
+            _Length = sourceObj.RotatorHeight;
+            _Origin = sourceObj.Origin;
+            _Rotation = (float)M.ConvertDegreesToRadians(sourceObj.Rotation);
+        }
+
+        /// <summary>
+        /// Moves the grip to where the shape's present length, origin and angle put it.
+        /// </summary>
+        private void PlaceOnShape()
+        {
+            lock (this)
+            {
+                // Invalidating before and after the move repaints both the old and the new grip
+                // area.
+                Invalidate();
+                ReadShape();
+                Location = M.AddPoints(_Origin, new PointF(HandleXOffset, HandleYOffset));
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Turns the shape for one drag step.
+        /// </summary>
+        /// <param name="angle">The unsnapped angle of the drag point, clockwise in radians</param>
+        private void TurnShape(float angle)
+        {
+            lock (this)
+            {
+                float step = CurrentStep();
+
+                // A changed step is acted on even without a real turn, so that pressing or
+                // releasing a key shows at the next pointer move.
+                if (step == _DragStep && AngleBetween(angle, _DragAngle) <= MIN_TURN)
+                {
+                    return;
+                }
+
+                _DragAngle = angle;
+                _DragStep = step;
+
+                float degrees = SnapDegrees((180 / System.Math.PI) * angle, step);
+                // Several drag steps in a row can round to the same snapped angle, which the shape
+                // needs to be given only once.
+                if (degrees != sourceObj.Rotation)
+                {
+                    sourceObj.Rotation = degrees;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the snap step that applies right now, from the held keys and the sketch
+        /// </summary>
+        /// <returns>The step in degrees, or zero for free turning</returns>
+        private float CurrentStep()
+        {
+            System.Windows.Forms.Keys held = System.Windows.Forms.Control.ModifierKeys;
+
+            // Ctrl is tested first, so it wins when both keys are held.
+            if ((held & System.Windows.Forms.Keys.Control) != 0)
+            {
+                return 0;
+            }
+            if ((held & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                return SHIFT_STEP_DEGREES;
+            }
+            return (float)ParentSketch.SnapToAngleDegrees;
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of step; a step of zero leaves it as it is
+        /// </summary>
+        private static float SnapDegrees(double degrees, float step)
+        {
+            if (step == 0)
+            {
+                return System.Convert.ToSingle(degrees);
+            }
+            // With a step of 15°, an angle of 28.65° gives 28.65/15 = 1.91, which rounds to 2, so
+            // the result is 30°.
+            return System.Convert.ToSingle(System.Math.Round(degrees / step) * step);
+        }
+
+        /// <summary>
+        /// Determines how far apart two directions are, going the shorter way round
+        /// </summary>
+        /// <returns>An angle in radians from zero to PI</returns>
+        private static double AngleBetween(double a, double b)
+        {
+            // Whole turns are dropped, because -10° and 350° are the same direction.
+            double turn = System.Math.Abs(a - b) % (2 * System.Math.PI);
+            return turn > System.Math.PI ? (2 * System.Math.PI) - turn : turn;
+        }
+
+        /// <summary>
+        /// Tells whether a point is far enough from the origin to give a steady direction.
+        /// </summary>
+        private bool HasDirection(PointF point)
+        {
+            double x = point.X - _Origin.X;
+            double y = point.Y - _Origin.Y;
+            // The quarter of the length keeps the grip's own position outside the radius when the
+            // sketch is zoomed far out.
+            double radius = System.Math.Min(DEAD_CENTRE_RADIUS / GetMagnification(), _Length / 4);
+            return System.Math.Sqrt(x * x + y * y) > radius;
         }
 
         public PointF Origin
@@ -248,7 +346,12 @@
 
         public override void OnStartMove(PointF p)
         {
-            this.mouseLocation = p;
+            // The drag counts from the grip's centre instead of p. The centre lies exactly on the
+            // shape's angle, so the first step turns the shape only as far as the pointer moves.
+            PlaceOnShape();
+            mouseLocation = Location;
+            _DragAngle = _Rotation;
+            _DragStep = CurrentStep();
             // Marks the shape as being rotated until OnEndMove clears the flag.
             sourceObj.Rotating = true;
             base.OnStartMove(p);
@@ -260,22 +363,25 @@
             base.OnMovedBy(obj);
 
 
-            // Adding PI/2 undoes the quarter turn that the offset properties subtract, so the grip
-            // lands on the line from the origin to the pointer.
-            Rotation = System.Convert.ToSingle(RadiansToPoint(_Origin, mouseLocation) + System.Convert.ToSingle(System.Math.PI / 2));
-            Location = new PointF(_Origin.X + HandleXOffset, _Origin.Y + HandleYOffset);
+            // Close to the origin a tiny move would swing the direction wildly, so the shape keeps
+            // its angle until the drag point is clear of it again.
+            if (HasDirection(mouseLocation))
+            {
+                // Adding PI/2 undoes the quarter turn that the offset properties subtract, so an
+                // angle of zero points straight up.
+                TurnShape(System.Convert.ToSingle(RadiansToPoint(_Origin, mouseLocation) + (System.Math.PI / 2)));
+            }
+
+            // The grip goes back onto the shape's angle even when this step turned nothing.
+            PlaceOnShape();
         }
 
         public override void OnEndMove()
         {
             sourceObj.Rotating = false;
 
-            // After the drag, the grip takes its state from the shape, so it shows the snapped
-            // angle rather than the raw pointer angle.
-            _Length = sourceObj.RotatorHeight;
-            _Origin = sourceObj.Origin;
-            _Rotation = (float)PriveNex.Math.ConvertDegreesToRadians(sourceObj.Rotation);
-            Location = PriveNex.Math.AddPoints(_Origin, new PointF(HandleXOffset, HandleYOffset));
+            // Clearing the flag may change what the shape reports, so the grip is placed once more.
+            PlaceOnShape();
 
             base.OnEndMove();
         }
@@ -299,10 +405,10 @@
             {
                    
                 UpdateOrigin(sender.Bounds);				
-                // Length and angle are reloaded after UpdateOrigin, so the Location set next uses
-                // values that are all current.
-                _Length = sourceObj.RotatorHeight;
-                _Rotation = (float)PriveNex.Math.ConvertDegreesToRadians(sourceObj.Rotation);
+                // UpdateOrigin loads only the origin, so everything is read again here and the
+                // Location set next uses values that are all current. This may run in the middle of
+                // a drag, which is safe because _DragAngle is not touched.
+                ReadShape();
                 Location = M.AddPoints(_Origin, new PointF(HandleXOffset, HandleYOffset));				
 				
             }
